Every message key and the shared messenger are read through this registry, often on busy paths such as timer ticks and busy-state notifications. Because the class declares an explicit static constructor, each access to one of its static members may carry a type-initialization check. Key and messenger reads should be as cheap as possible. Every key value and the single shared messenger must stay the same.

Today the class has an explicit static constructor that assigns MyMessager, and MyMessager is an auto-property with a private setter. In C#, a type with an explicit static constructor is not marked beforefieldinit. The runtime must then run that constructor exactly at the first access to any static member. That includes the plain getters like TimeTicking or IsBusy, which only return a literal. The JIT therefore has to keep a type-initialization guard around calls into this class wherever it cannot prove the class is already initialized. That can also get in the way of inlining those trivial getters. This registry is read on every Register and Notify call across the program, and a key like TimeTicking is probably sent on every tick. So the overhead lands on a hot path for no benefit: the constructor does nothing that needs precise timing.

The fix is to drop the static constructor and create the messenger with a static readonly field initializer. MyMessager then becomes a getter-only property over that field. Without an explicit static constructor, the compiler marks the type beforefieldinit. The runtime may then initialize it earlier, and the JIT no longer needs per-access guards. The literal getters stop depending on class initialization at all, because they touch no static field. I keep MyMessager as a property with the same name and type, so every caller that reads ViewModelCommunication.MyMessager, or uses MyMessager through it, compiles unchanged. The private setter goes away, but nothing outside the class could use it. The readonly field also makes the single-instance promise hold by construction instead of by convention.

I considered turning the key properties into const fields instead. That would change their member kind, which could break any binding or reflection that expects properties, and it would touch every key for a gain the JIT mostly gives anyway once the init guard is gone. The initializer change is smaller and removes the actual cause.

One edge case: beforefieldinit lets the runtime construct the messenger somewhat earlier than first use, for example when a method that references the class is compiled. The MyMesseager constructor is probably cheap and side-effect free, but that still has to be checked. The guarantee that matters still holds: the field is assigned before it is first read, so MyMessager is never null. Both doc comments describe the old static constructor and private setter, so I rewrite them to match.

For an example, reading ViewModelCommunication.TimeTicking returns "TimeTicking" before and after. Now the first such read may trigger the static constructor, while afterwards it is a bare literal return with no init dependency. Reading MyMessager twice returns the same non-null instance in both versions. A test should pin down exactly that: MyMessager is not null, two reads are reference-equal, and a few keys, including the ones whose literals differ from their names such as CloseSoftware returning "Close", keep their values.

@@ -14,19 +14,19 @@
     public class ViewModelCommunication
     {
         /// <summary>
-        /// The static constructor creates the messenger before any member of the class is first
-        /// used, so MyMessager is never null when read.
+        /// The messenger is created by a field initializer instead of a static constructor. With no
+        /// explicit static constructor the type is marked beforefieldinit, so the JIT need not guard
+        /// every access to a static member of this class (including the key getters below) with a
+        /// type-initialization check. The field is still assigned before it is first read, so
+        /// MyMessager is never null when read.
         /// </summary>
-        static ViewModelCommunication()
-        {
-            MyMessager = new MyMesseager();
-        }
+        private static readonly MyMesseager myMessager = new MyMesseager();
 
         /// <summary>
-        /// The private setter keeps a single messenger, so all users of this property share one
-        /// instance.
+        /// The readonly backing field keeps a single messenger, so all users of this property share
+        /// one instance.
         /// </summary>
-        public static MyMesseager MyMessager { get; private set; }
+        public static MyMesseager MyMessager { get { return myMessager; } }
 
         public static string RefreshDataTable { get { return "RefreshDataTable"; } }
 
